Lists that build items on first access must each override the read and repeat the same steps: check for an empty slot, build, store silently. Let a derived list say only how an item is made. Lists that say nothing must read as today.

The class remarks promise that a derived list can create its items on first access, but GetItem offers little help with that. For an index below the stored count it returns the slot, otherwise default(T), and there it stops. A list that wants lazy items has to override the whole read, test for the empty value, build the item and hand it to AddItemSilently. The pivot row, column and cell lists each override GetItem and call AddItemSilently themselves, so the same pattern is repeated in several classes.

I want the base read to own the sequence and ask a derived list for one thing only: the item for an index. A protected virtual CreateMissingItem that returns default(T) does this. Making it abstract would force every list to answer, including those that never fill lazily. The fill goes through AddItemSilently because reading an item is not a change that listeners should hear about. I store only when the hook gives something, so a plain read past the stored slots does not grow the storage.

Take a list of a reference type with three stored slots, of which only index 2 is filled. Today GetItem(0) gives null, and so does GetItem(5). With the hook left alone both still give null and nothing is stored. If the hook builds an item, the first GetItem(0) stores and returns it, and the second returns the same instance without asking again. GetItem(2) never reaches the hook, and GetItem(-1) still throws. An existing override that calls the base read first still gets the empty value and can go on filling the slot itself.

Emptiness is judged by comparing with default(T), so for a value type a stored zero counts as empty and the hook is asked for it; with the default hook the result is zero all the same. The read also does not compare the index with Count, so a hook should return the default value for indexes it does not serve, and its comment says so. Tests should pin down a single creation per slot, no CollectionChanged on a lazy read, and unchanged storage when the hook gives nothing. The remarks and the summary of GetItem need rewording, since an empty slot no longer always reads as the default value.

@@ -11,8 +11,8 @@
 	/// <remarks>
 	/// <para class="body">Every read and change goes through protected virtual hooks (<see cref="GetItem"/>, <see cref="GetCount"/>,
 	/// <see cref="AddItem"/>, <see cref="InsertItem"/>, <see cref="RemoveItem"/>, <see cref="ReplaceItem"/>, <see cref="ResetItems"/>),
-	/// so a derived list can create its items on first access and report a count of its own. A slot that was never filled reads as
-	/// the default value, and <see cref="AddItemSilently"/> stores an item at any index without telling of it. The changes made
+	/// so a derived list can create its items on first access (<see cref="CreateMissingItem"/>) and report a count of its own. A slot left
+	/// empty reads as the default value, and <see cref="AddItemSilently"/> stores an item at any index without telling of it. The changes made
 	/// through the hooks raise <see cref="CollectionChanged"/>.</para>
 	/// </remarks>
 	/// <typeparam name="T">The item type.</typeparam>
@@ -64,7 +64,7 @@
 		#region Protected Virtual Hooks
 
 		/// <summary>
-		/// Returns the item at the index, or the default value for a slot never filled.
+		/// Returns the item at the index. An empty slot is first filled from <see cref="CreateMissingItem"/>, if that gives an item.
 		/// </summary>
 		protected virtual T GetItem(int index)
 		{
@@ -73,7 +73,25 @@
 				throw new ArgumentOutOfRangeException("index");
 			}
 
-			return index < _items.Count ? _items[index] : default(T);
+			T item = index < _items.Count ? _items[index] : default(T);
+			if (EqualityComparer<T>.Default.Equals(item, default(T)))
+			{
+				item = this.CreateMissingItem(index);
+				if (!EqualityComparer<T>.Default.Equals(item, default(T)))
+				{
+					this.AddItemSilently(index, item);
+				}
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Creates the item for an empty slot when it is read; the index may lie past the count. The default value leaves the slot empty.
+		/// </summary>
+		protected virtual T CreateMissingItem(int index)
+		{
+			return default(T);
 		}
 
 		/// <summary>
